A run definition can carry the number of gates, a height, two climb figures, and the distances of its intermediate points and finish. Today a run can only be built from its number, discipline, time and race definition, so the course figures must be written in afterwards as text, and every intermediate point numbered by hand. It should be possible to supply the course figures as plain numbers when the run is built, with unknown ones left out of the message. Intermediate points should be numbered from 1 in the order given. Existing ways of building runs must keep giving the same result.

The Run constructor takes a number, a discipline, an optional time and a Racedef. It turns the time into strings and stores the rest, and that is all a caller can say at construction. The gates number, the height and the two climb figures have string properties on the run, but nothing in the parameter list reaches them. Whoever wants them in a message has to build the run, then format each number and assign it.

The race definition has the same gap one level down. RacedefInter and RacedefFinish declare no constructors, so they are filled through object initialisers. For an intermediate point that means supplying both i and distance every time. If somebody writes only the distance, i silently stays at the int default of 0, and two such points in one list share that number. Nothing complains, because 0 is a perfectly good attribute value.

I want the formatting to live where the date parts are already formatted, in the Run constructor. There, time?.Minute.ToString() gives null for a missing time, and a null string property is left out of the output. The same pattern suits a nullable int: a known figure becomes text, an unknown one stays null and disappears. Callers then pass numbers and never have to decide how to spell "not known".

For the signature I prefer optional trailing parameters over a second constructor. A second one would either repeat the date handling or chain to the first, and a caller who knows only the height would still have to pass nulls for the rest. With defaults of null, a call that passes the present four arguments still compiles, and the four course properties stay null as they are today. Named arguments let a caller give just one figure. The parameter names follow the property names as they stand, odd as some of them are, so it is obvious where each one lands.

Take run 1 with a time of 5 March at 14:07, 12 gates and a height of 45. Under the present lines the constructor yields minute "7" and leaves gatesnumber and height null until somebody assigns "12" and "45". Under the new lines the same four arguments plus the two numbers give gatesnumber "12" and height "45" straight away, while mclimb and tclimb remain null. A zero is not the same as unknown: passing 0 for a climb gives "0", which is right for a course that really has none.

For the distances, Racedef gets a constructor that takes the intermediate distances in order and the finish distance. It assigns i itself from the current length of InterList plus one, so the numbers cannot drift from the order. I start at 1 because RacedefSpeed defaults its s to 1 and judges are created elsewhere with numbers such as 2 and 4, which probably means everything in this definition counts from 1. That the receiving side expects it for intermediate points as well still has to be checked against the protocol description.

With distances 2.5 and 5 and a finish at 7.5, the present lines need two initialisers with i written out plus a separate finish object; leaving i out gives 0 for both points. The new constructor gives an entry with i 1 and distance 2.5, one with i 2 and distance 5, and a finish with distance 7.5. An empty sequence gives no intermediate points and just the finish, which is what a short course needs. I do not sort the distances or reject odd ones: the order given is the caller's statement about the course, and silently rearranging it would hide a mistake.

Once a class declares any constructor, C# no longer supplies the parameterless one. XmlSerializer needs a parameterless constructor on the types it handles, and the program already builds RacedefFinish without constructor arguments and fills a Racedef's JudgeList afterwards. So Racedef, RacedefInter and RacedefFinish each need an explicit empty constructor beside the new one. Forgetting that would break the serializer at run time as well as existing code at compile time, so it is the one detail here I must not miss.

I leave judges and speed out of the new Racedef constructor. Judges are picked by number and can already be created with a single argument, and speed stays an independent option that can be set on the finished object. Mixing them in would turn a simple description of a course into a long list of flags. Element and attribute names do not change either, so a message built the old way keeps its shape.

A test should serialise a run built with four arguments and check that none of the four course elements appears, then one with a height only and check that just that one does. Another should build a race definition from two distances and a finish and check numbers 1 and 2, their order and the finish distance. A last one should round-trip such a definition through XmlSerializer, which would catch a missing parameterless constructor.

@@ -123,12 +123,18 @@
         /// The date and time are split into unpadded numbers, e.g. 5 March at 14:07 gives month
         /// "3", day "5", hour "14", minute "7". A null time leaves all five fields out. No time
         /// zone conversion is applied.
+        /// The course figures are optional, and each one that is null is left out of the output,
+        /// while 0 is written as "0".
         /// </summary>
         public Run(
             int no,
             FisRunDiscipline discipline,
             DateTime? time,
-            Racedef racedef)
+            Racedef racedef,
+            int? gatesnumber = null,
+            int? height = null,
+            int? mclimb = null,
+            int? tclimb = null)
         {
             this.no = no;
             this.discipline = discipline;
@@ -141,6 +147,11 @@
             minute = time?.Minute.ToString();
             
             this.racedef = racedef;
+
+            this.gatesnumber = gatesnumber?.ToString();
+            this.height = height?.ToString();
+            this.mclimb = mclimb?.ToString();
+            this.tclimb = tclimb?.ToString();
         }
 
         [XmlAttribute]
@@ -169,6 +180,25 @@
 
         public class Racedef
         {
+            public Racedef()
+            {
+            }
+
+            /// <summary>
+            /// Describes a course by its distances. The intermediate points are numbered from 1 in
+            /// the order given, e.g. 2.5 and 5 become points 1 and 2. An empty sequence gives a
+            /// course with only a finish.
+            /// </summary>
+            public Racedef(IEnumerable<decimal> interDistances, decimal finishDistance)
+            {
+                foreach (var distance in interDistances)
+                {
+                    InterList.Add(new RacedefInter(InterList.Count + 1, distance));
+                }
+
+                finish = new RacedefFinish(finishDistance);
+            }
+
             public RacedefSpeed? speed { get; set; }
 
             public RacedefFinish? finish { get; set; }
@@ -204,6 +234,16 @@
 
             public class RacedefInter
             {
+                public RacedefInter()
+                {
+                }
+
+                public RacedefInter(int i, decimal distance)
+                {
+                    this.i = i;
+                    this.distance = distance;
+                }
+
                 [XmlAttribute]
                 public int i { get; set; }
 
@@ -212,6 +252,15 @@
 
             public class RacedefFinish
             {
+                public RacedefFinish()
+                {
+                }
+
+                public RacedefFinish(decimal distance)
+                {
+                    this.distance = distance;
+                }
+
                 public decimal distance { get; set; }
             }
         }
